The tests that add catalog parts to a spec, undo that, reopen the spec and synchronize it with its catalog handle only one or two parts at a time. Real specs take many parts in one go, and that is the path worth speeding up. A faster version that skips, doubles or mixes up parts once there are many would still pass today. We want these tests to cover a bulk load, including parts the spec already has, disabled parts and catalogs where only some parts changed. Existing checks must stay, and nothing should depend on timing.

The expensive work in this area is adding catalog parts to a spec and bringing a spec in line with a changed catalog. Both do their work per part, so the cost grows with the number of parts, and both are natural candidates for batching: one lookup for a whole list instead of one per part, one acceptance of changes instead of many. Before anyone does that, the tests have to be able to tell a correct batch from a broken one, and at the moment they hardly can.

The reason is the size of the inputs. The synchronization test opens a spec with a single flange, changes its material from CS to SS, and checks that flange. The undo test adds a list holding one flange. The reopening test creates one part per catalog and passes a list with just the last one. With one element per list, handling the first element only, or applying one part's values to all of them, gives the same result as correct code.

I keep this to the tests and do not try to make them enforce speed directly. A time limit would depend on the machine, and a ratio between a small and a large run would wobble with disk activity, since these tests write real files. What can be pinned down reliably is the outcome at bulk size: which parts arrive, how often, and with which values. That is the safety net a performance change needs, and I should not claim it is more than that.

I settle on one size, 40 parts, used everywhere. It is large enough that alternating patterns within the list mean something, and small enough that I expect the runs to stay short, though I have not measured it. A helper on top of NewCatalogPart produces that many flanges and appends the index to the long description, so each part is recognisable. As NewCatalogPart gives every part a fresh family id, the parts do not collapse into one family.

The most important new case is a bulk add to a spec that already holds some of the parts. A batched implementation would probably collect the known part ids once and compare against that set, and this is where a mistake is easy. I add every fourth flange alone first, which is indexes 0 to 36 and so 10 parts. Then one call gets all 40 flanges interleaved with 40 disabled entries. Of those 80 entries, 30 are new, 10 are known and 40 are disabled.

After accepting and reopening, I expect SelectPartIdsByCatalogName to give 40 ids for the Flange class. The neighbouring test expects 1 from the same call, so the same query serves here at a larger size. A doubled part would give more than 40, and stopping at the first known part would give fewer. The count alone would not show mixed-up values, so I also compare each long description with its catalog part, and check that no disabled part can be found.

For the reopening test the change is small. Today the two catalogs contribute "Flange 0" and "Flange 1". With the bulk helper the first catalog contributes "Flange 0 0" to "Flange 0 39" and the second "Flange 40 0" to "Flange 40 39", because the prefix still uses the number of parts collected so far. The list then holds 80 parts, all with different descriptions, and the existing per-part comparison after reopening should do the rest. Its two catalog references stay as they are.

The undo test needs more care. One start mark is written, then everything is added in one call, so a single undo should take out all parts and a single redo should bring all of them back. A batch that wrote its own marks in between would leave some parts behind, which a one-part list would probably never reveal. I keep the checks on the original flange and add the same checks for the 40 others after the add, after the undo and after the redo. The comparison with the written file bytes stays in place.

The synchronization test gains the case that matters most for a faster comparison: only some parts have changed. All 40 extra flanges start as CS, and after the spec is opened I set the ones with even index to SS, which is 20 parts. Together with the original flange, 21 parts should change and 20 should stay. Under the present lines the spec has one part and it becomes SS; under the new ones index 0 becomes SS, index 1 remains CS, index 2 becomes SS, and so on.

I check the untouched parts explicitly, since a careless bulk update could write the same value to the whole class and look fine on the changed ones. Each extra part's long description is compared with the catalog too; these are not altered in the catalog, so they should be equal on both sides. The check that the original flange keeps "Flange WN" although the catalog now says "Flange RF" stays, so the unflagged property remains covered. A following run over the bulk spec is still expected to return null.

I considered turning the existing tests into theories over the part count instead. That would run the small and the large input separately, but it would double the file work for little gain, because the original single flange stays in the undo and synchronization lists with its own checks. Mixing it with the bulk parts is also closer to real use. The bulk add gets its own test because it combines three kinds of entries, and squeezing that into the neighbouring test would blur what either one proves.

One thing still has to be checked when this first runs: that a list mixing known and new parts is processed to the end rather than abandoned at the first known one. I expect it is, since leaving out a part the spec already has is the sensible behaviour entry by entry. If it turned out otherwise, the test would have found a real fault and not a slow path. Nothing outside the tests needs to change, and no existing assertion is dropped or weakened.

@@ -34,6 +34,18 @@
                 Directory.Delete(m_content, true);
         }
 
+        // The number of parts the bulk cases run with: many enough that a part skipped, doubled or mixed up shows.
+        private const int BulkCount = 40;
+
+        // BulkCount flanges, each of a family of its own and told apart by its long description.
+        private List<Part> NewCatalogParts(CatalogFileObject catalog, string longDesc)
+        {
+            var parts = new List<Part>();
+            for (int i = 0; i < BulkCount; i++)
+                parts.Add(NewCatalogPart(catalog, longDesc + " " + i));
+            return parts;
+        }
+
         private Part NewCatalogPart(CatalogFileObject catalog, string longDesc)
         {
             Part p = catalog.PipePartCatalog.NewPart("Flange");
@@ -76,6 +88,38 @@
             Assert.Equal(1, reopened.SelectPartIdsByCatalogName("Flange", catalogName, ref catalogFilter).Count);
         }
 
+        // A bulk add to a spec that has some of the parts already, from single adds before it: those and the disabled ones
+        // are left out, every other part comes in once and with its own values, and all are there after reopening.
+        [Fact]
+        public void ManyCatalogPartsAddedInOneCallJoinTheOnesTheSpecHasAlready()
+        {
+            CatalogFileObject catalog = new CatalogFileObject(m_catalogFile);
+            List<Part> flanges = NewCatalogParts(catalog, "Flange WN");
+            List<Part> disabled = NewCatalogParts(catalog, "Flange SO");
+            catalog.PipePartCatalog.AcceptChanges();
+
+            SpecFileObject spec = new SpecFileObject(m_specFile);
+            for (int i = 0; i < flanges.Count; i += 4)
+                Helper.AddCatalogPartsToSpec(ref spec, new ArrayList { flanges[i] }, null, m_catalogFile);
+            ArrayList bulk = new ArrayList();
+            for (int i = 0; i < flanges.Count; i++)
+            {
+                bulk.Add(flanges[i]);
+                bulk.Add(new PartTransferData(disabled[i], null, false));
+            }
+            Helper.AddCatalogPartsToSpec(ref spec, bulk, null, m_catalogFile);
+            spec.PipePartSpecification.AcceptChanges();
+
+            PipePartSpecification reopened = PipePartSpecification.OpenSpecification(m_specFile);
+            string catalogName = Path.GetFileNameWithoutExtension(m_catalogFile);
+            string catalogFilter = null;
+            Assert.Equal(BulkCount, reopened.SelectPartIdsByCatalogName("Flange", catalogName, ref catalogFilter).Count);
+            foreach (Part flange in flanges)
+                Assert.Equal(flange[HelperUtils.PartFamilyLongDesc], reopened.FindPart(flange.PartGuid)[HelperUtils.PartFamilyLongDesc]);
+            foreach (Part part in disabled)
+                Assert.Null(reopened.FindPart(part.PartGuid));
+        }
+
         // The window's open of a spec (the open dialog hands it the package file): the spec, its catalog references read.
         private static SpecFileObject OpenSpecAsTheWindowDoes(string fileName)
         {
@@ -102,8 +146,9 @@
             foreach (string catalogFile in new[] { m_catalogFile, m_secondCatalogFile })
             {
                 CatalogFileObject catalog = new CatalogFileObject(catalogFile);
-                parts.Add(NewCatalogPart(catalog, "Flange " + parts.Count));
-                Helper.AddCatalogPartsToSpec(ref spec, new ArrayList { parts[parts.Count - 1] }, catalogFile);
+                List<Part> added = NewCatalogParts(catalog, "Flange " + parts.Count);
+                parts.AddRange(added);
+                Helper.AddCatalogPartsToSpec(ref spec, new ArrayList(added), catalogFile);
                 spec.CatalogFileReferences.Add(new EditorCatalogFileReference(Path.GetFileNameWithoutExtension(catalogFile), catalogFile));
             }
             spec.PipePartSpecification.AcceptChanges();
@@ -126,16 +171,21 @@
             CatalogFileObject catalog = new CatalogFileObject(m_catalogFile);
             Part flange = NewCatalogPart(catalog, "Flange WN");
             SpecFileObject spec = new SpecFileObject(PipePartSpecification.OpenOrCreate(m_specFile), m_specFile);
+            List<Part> others = NewCatalogParts(catalog, "Flange SO");
             spec.UndoRecorder.WriteStartMark("Add parts");
-            Helper.AddCatalogPartsToSpec(ref spec, new ArrayList { flange }, m_catalogFile);
+            Helper.AddCatalogPartsToSpec(ref spec, new ArrayList(others) { flange }, m_catalogFile);
             byte[] written = File.ReadAllBytes(m_specFile);
             Assert.NotNull(spec.PartsRepository.FindPart(flange.PartGuid));
+            Assert.All(others, part => Assert.NotNull(spec.PartsRepository.FindPart(part.PartGuid)));
             Assert.False(spec.UndoRecorder.IsUndoStackEmpty);
 
+            // One undo takes out the whole bulk, one redo brings it back.
             spec.UndoRecorder.Undo();
             Assert.Null(spec.PartsRepository.FindPart(flange.PartGuid));
+            Assert.All(others, part => Assert.Null(spec.PartsRepository.FindPart(part.PartGuid)));
             Assert.Equal(written, File.ReadAllBytes(m_specFile));
             spec.UndoRecorder.Redo();
+            Assert.All(others, part => Assert.NotNull(spec.PartsRepository.FindPart(part.PartGuid)));
             Assert.NotNull(spec.PartsRepository.FindPart(flange.PartGuid));
             spec.UndoRecorder.Undo();
             Assert.Equal(written, File.ReadAllBytes(m_specFile));
@@ -176,10 +226,16 @@
             CatalogFileObject catalog = new CatalogFileObject(m_catalogFile);
             Part flange = NewCatalogPart(catalog, "Flange WN");
             flange[HelperUtils.Material] = "CS";
-            SpecFileObject spec = OpenCatalogAndSpec(catalog, flange);
+            List<Part> others = NewCatalogParts(catalog, "Flange SO");
+            foreach (Part other in others)
+                other[HelperUtils.Material] = "CS";
+            SpecFileObject spec = OpenCatalogAndSpec(catalog, new ArrayList(others) { flange }.ToArray());
 
             flange[HelperUtils.Material] = "SS";
             flange[HelperUtils.PartFamilyLongDesc] = "Flange RF";
+            // Of the others every second one changes, the rest must stay as they are.
+            for (int i = 0; i < others.Count; i += 2)
+                others[i][HelperUtils.Material] = "SS";
             catalog.PipePartCatalog.AcceptChanges();
 
             Window_SpecAndCatalogEditor window = new Window_SpecAndCatalogEditor();
@@ -187,6 +243,12 @@
             Part specFlange = spec.PartsRepository.FindPart(flange.PartGuid);
             Assert.Equal("SS", specFlange[HelperUtils.Material]);
             Assert.Equal("Flange WN", specFlange[HelperUtils.PartFamilyLongDesc]);
+            for (int i = 0; i < others.Count; i++)
+            {
+                Part specOther = spec.PartsRepository.FindPart(others[i].PartGuid);
+                Assert.Equal(i % 2 == 0 ? "SS" : "CS", specOther[HelperUtils.Material]);
+                Assert.Equal(others[i][HelperUtils.PartFamilyLongDesc], specOther[HelperUtils.PartFamilyLongDesc]);
+            }
             Assert.Null(window.SynchronizeWithoutPrompts(spec));
 
             string noCatalogsFile = m_catalogFile + ".pspx";
